The write paths in ksPropertyMap repeat each other. Three places create the main dictionary lazily, each in its own way. The per-id set callback has a separate branch for a map with no dictionary that duplicates its "id not stored yet" branch. The indexer getter and setter nest their conditions so the normal path is harder to follow than it needs to be. Fields and properties are also split across duplicate regions. I want the class simplified so each rule lives in one place. What callers observe must not change: results, notifications, read-only warnings and controller-value behaviour all stay the same.

The map keeps its values in m_properties, which starts out null and is created on the first write. That "create if null" step exists in three forms today. Set checks for null and assigns a new dictionary. The callback built by CreateSetCallback checks for null and then, in that same branch, stores the value. The third form is implicit: the indexer getter treats a null dictionary like a missing key. The two explicit creation sites are the ones I want to merge. The callback's null branch is the clearest case of duplication. It creates the dictionary, stores the value and falls through to OnSetProperty. Its else branch does the same thing whenever the id is absent. An empty new dictionary always has the id absent, so the null branch is just a special case of the absent-id branch.

I plan a small private helper that returns m_properties and creates it first when it is null. Set and the callback then both start by asking the helper for the dictionary. After that, the callback does one TryGetValue. If a value is found and it is a different object from the one being set, the callback returns true without storing or notifying, exactly as the current "trying to set an existing multitype" branch does. If nothing is found, it stores the value. Both remaining paths then reach OnSetProperty and return true. The read-only check at the top stays where it is and still returns false before any dictionary is touched. So a read-only map still never gets a dictionary created from a callback.

I keep the comparison written as origMultiType != multiType. If ksMultiType overloads that operator, rewriting it as a reference comparison or flipping it to == could change which objects count as "the same". The helper does not replace the public Properties setter. PropertySync builds its map with readOnly set to true and assigns its own dictionary through Properties, and that keeps working unchanged. The helper only creates a dictionary when the field is null at the moment of a write.

In Set, ContainsKey followed by the indexer becomes a single TryGetValue into a local, whose OnSet is then cleared. The order is unchanged. The replaced value loses its callback first, then the new value gets a fresh callback, then it is stored. If the caller passes the object that is already stored, its callback is cleared and immediately reattached, as before. One corner is also unchanged. If an injected dictionary holds a null value for the id, the old code threw when it cleared OnSet on it, and the new code throws in the same way. I am not adding a guard there because this is a restructuring, not a behaviour change.

The indexer getter currently wraps the "missing id" case in an if with an inner return and then has a second return for the found case. I flip this so the found case returns early: if the dictionary exists and TryGetValue succeeds, it returns the value. The detached value is created at the end, without nesting. I keep TryGetValue as the lookup rather than calling Get and testing for null. If a stored value is null, TryGetValue still reports the key as present and returns that null, which is what the current code returns. A null test would instead turn it into a fresh detached value, which is a visible difference. The overlay lookup in front of it stays as it is. It only runs while m_useControllerValues is true, and the UseControllerValues setter guarantees m_controllerValues is non-null by then.

The indexer setter gets the same flattening. The overlay branch already returns early. I make the read-only case return early after logging the existing warning, with the text untouched. The normal path then sits at the outer level: replace null with an empty ksMultiType, call Set, call OnSetProperty. I keep the explicit `value == null` test and do not switch to the null-coalescing operator, because that would ignore any equality overload on ksMultiType. Overlay writes still skip the read-only check, the null replacement and the notification. ksBaseRoomGeneric toggles UseControllerValues on and off around its controller updates, so that distinction has to survive exactly, and it does.

OnSetProperty becomes a null-conditional invoke of the OnSet delegate. This reads the delegate once instead of twice. It calls the same handler with the same arguments, or nothing when no handler is set. The file already uses out-var declarations, so the null-conditional operator fits the language level it targets.

The structural duplication is the last piece. The class has two regions both called Properties and two places holding fields: "Fields" and "Private/Protected Variables". I move m_controllerValues and m_properties into the Fields region and move the OnSet accessor into the remaining Properties region. The first Properties region and the variables region then disappear. Field names, accessibility and types stay exactly as they are. Only their place in the file changes, so nothing that reaches ControllerValues, Properties, ReadOnly, UseControllerValues or OnSet sees a difference.

I considered a larger change: having Set raise the notification itself, so the indexer setter and the callback share one "store and notify" method. I am not doing it. Set is internal and is probably called on the client side to apply incoming state without raising OnSet. That split between silent storing and notifying writes is part of the class's contract, not duplication. The callback also cannot reuse Set for the absent-id case. Set would replace the callback on the value with a new one. The result would behave the same, but it would allocate a new delegate on every first write through a detached value, and it would blur why the callback exists.

First example: an empty map, no dictionary yet. A caller reads id 5, gets a detached value and sets something on it. Currently the callback sees m_properties as null, creates it, stores the value under 5, calls OnSet(5, value) and returns true. Under the new code the helper creates the dictionary, TryGetValue finds nothing, the value is stored under 5, OnSet(5, value) fires and the callback returns true. The dictionary holds the same single entry, and the same notification goes out once.

Second example: a caller reads missing id 5 and holds the detached object A, then assigns a different object B to id 5 through the indexer. Set stores B with its own callback and OnSet(5, B) fires. A is then changed. Its callback finds B under 5, B is not A, and it returns true without storing or notifying. This is the case the existing comment describes, and it behaves identically afterwards. I keep that comment next to the branch it explains so it stays true.

For a read-only map, a set on a detached value returns false in both versions, and m_properties stays null if it was null. An indexer assignment logs the same warning and stores nothing.

A test should pin down a few things. A read-only map never creates its dictionary through a callback. The first write to a detached value on an empty map creates the dictionary, stores the value and notifies exactly once. A stale detached value does not overwrite or notify once another object holds its id. Set detaches the previous value, so changing it afterwards no longer raises OnSet. A null assignment through the indexer stores an empty value and notifies with it. In controller-values mode, indexer writes land only in ControllerValues and raise nothing, and Contains and enumeration still see only the main properties. None of these expectations should need to change, which is the point of the restructuring.

@@ -20,18 +20,12 @@
 		internal delegate void OnSetHandler(uint propertyId, ksMultiType value);
 		#endregion
 
-		#region Properties
-		internal OnSetHandler OnSet
-		{
-			get { return m_onSet; }
-			set { m_onSet = value; }
-		}
-		#endregion
-
 		#region Fields
 		private OnSetHandler m_onSet;
 		bool m_readOnly;
 		bool m_useControllerValues;
+		Dictionary<uint, ksMultiType> m_controllerValues;
+		private Dictionary<uint, ksMultiType> m_properties;
 		#endregion
 
 		#region Constructors
@@ -42,6 +36,12 @@
 		#endregion
 
 		#region Properties
+		internal OnSetHandler OnSet
+		{
+			get { return m_onSet; }
+			set { m_onSet = value; }
+		}
+
 		internal bool ReadOnly
 		{
 			get { return m_readOnly; }
@@ -79,11 +79,6 @@
         }
 		#endregion
 
-		#region Private/Protected Variables
-		Dictionary<uint, ksMultiType> m_controllerValues;
-		private Dictionary<uint, ksMultiType> m_properties;
-		#endregion
-
 		#region Public Methods
 		public ksMultiType this[uint propertyId]
 		{
@@ -96,17 +91,14 @@
 				if (m_useControllerValues && m_controllerValues.TryGetValue(propertyId, out value))
 					return value;
 
+				if (m_properties != null && m_properties.TryGetValue(propertyId, out value))
+					return value;
+
 				// A missing id returns a new, detached value whose callback adds it to the map on
 				// its first set. Reading therefore never returns null and never creates the key by
 				// itself.
-				if (m_properties == null ||  m_properties.TryGetValue(propertyId, out value) == false)
-				{
-					value = new ksMultiType();
-					value.OnSet = CreateSetCallback(propertyId);
-
-					return value;
-				}
-
+				value = new ksMultiType();
+				value.OnSet = CreateSetCallback(propertyId);
 				return value;
 			}
 			set
@@ -119,18 +111,19 @@
 					return;
 				}
 
-				if (m_readOnly == false)
-				{
-					// A null value is stored as an empty ksMultiType so that Set can attach its
-					// callback.
-					if (value == null)
-						value = new ksMultiType();
-
-					Set(propertyId, value);
-					OnSetProperty(propertyId, value);
-				}
-				else
+				if (m_readOnly)
+				{
 					ksLog.Warning(this, "Cannot set property " + propertyId + ". You cannot set properties on the client. Only the server can set properties.");
+					return;
+				}
+
+				// A null value is stored as an empty ksMultiType so that Set can attach its
+				// callback.
+				if (value == null)
+					value = new ksMultiType();
+
+				Set(propertyId, value);
+				OnSetProperty(propertyId, value);
 			}
 		}
 
@@ -164,17 +157,15 @@
 
 		internal void Set(uint propertyId, ksMultiType value)
 		{
-			if (m_properties == null)
-				m_properties = new Dictionary<uint, ksMultiType>();
+			Dictionary<uint, ksMultiType> properties = GetOrCreateProperties();
 
 			// The replaced value loses its callback, so later changes to it no longer reach this
 			// map.
-			if (m_properties.ContainsKey(propertyId))
-				m_properties[propertyId].OnSet = null;
+			if (properties.TryGetValue(propertyId, out ksMultiType oldValue))
+				oldValue.OnSet = null;
 
 			value.OnSet = CreateSetCallback(propertyId);
-
-			m_properties[propertyId] = value;
+			properties[propertyId] = value;
 		}
 
 		private ksMultiType.OnSetHandler CreateSetCallback(uint propertyId)
@@ -186,28 +177,22 @@
 				if (m_readOnly)
 					return false;
 
-				if (m_properties == null)
-				{
-					m_properties = new Dictionary<uint, ksMultiType>();
-					m_properties[propertyId] = multiType;
-				}
-				else
-                {
+				Dictionary<uint, ksMultiType> properties = GetOrCreateProperties();
+
+				if (properties.TryGetValue(propertyId, out ksMultiType origMultiType))
+				{
 					// If a different object already holds the id, the change is accepted without
 					// storing or notifying. For example, reading missing id 5, then assigning
 					// another value to id 5 through the indexer, leaves the first object outside
 					// the map.
-					if (m_properties.TryGetValue(propertyId, out ksMultiType origMultiType) == false)
-					{
-						// multitype wasn't set at all, so set it
-						m_properties[propertyId] = multiType;
-					}
-					else if (origMultiType != multiType)
-                    {
-						// trying to set an existing multitype
+					if (origMultiType != multiType)
 						return true;
-                    }
-                }
+				}
+				else
+				{
+					// multitype wasn't set at all, so set it
+					properties[propertyId] = multiType;
+				}
 
 				OnSetProperty(propertyId, multiType);
 
@@ -218,9 +203,16 @@
 
 		private void OnSetProperty(uint propertyId, ksMultiType value)
         {
-			if (OnSet != null)
-				OnSet(propertyId, value);
-        }
+			m_onSet?.Invoke(propertyId, value);
+        }
+
+		private Dictionary<uint, ksMultiType> GetOrCreateProperties()
+		{
+			if (m_properties == null)
+				m_properties = new Dictionary<uint, ksMultiType>();
+
+			return m_properties;
+		}
         #endregion
     }
 }
